The project delete tests show that someone without the right to delete a project is refused. Nothing shows the other side of the rule: a person who created a project for somebody else, or an administrator with no part in it, deleting it from the project list. If either lost that right, no test would notice. Cover both, checking that the project and its tasks are really gone.

The permission check on the grid's delete button is pinned here from one side only. The existing test presses `repositoryItemButtonDelete`, expects a message starting with "PROJECT EDIT INFO: Only Project Owners", and asserts that the project is still in the database. A screen that refused everyone but the owner would pass that just as well. The people who should get through without being the owner are the creator and an admin, and I want a case for each.

The creator case cannot be set up with the present `Project` helper, because it writes the same id into `ResourceID` and `CreatedByID`. `Project(owner, 1, 0)` always gives a project created by its owner, so no test using it can tell the two roles apart. I give the helper an optional `creator`, where 0 means the owner, in the same way that `sponsor` already defaults to 0. `Project(owner, 1, 0)` still stores the owner in both fields, while `Project(owner, 1, 0, creator: boss)` stores the owner in `ResourceID` and the boss in `CreatedByID`. Putting the parameter last leaves existing calls meaning what they mean now.

For both cases I keep the manager and direct report arrangement. The direct reports button lists a report's project for the boss, so the signed-in user can reach a row they do not own. It also makes the cases close neighbours of the refusal: same list, same button, and the only difference is who created the project or whether the user is an admin. An unrelated creator might not find the project in any list, and the test would then fail for a reason that has nothing to do with permission.

The two cases share their steps, so these go into one helper, `DeleteReportsProject`, which takes the boss, the project and the admin flag. It adds a task first, because deleting a project from the grid should take its tasks along, and checks both tables afterwards. Every box is answered with Yes. If the screen refuses instead, its message box probably offers no Yes button, so `Answer` throws and the test fails rather than passing quietly; the database assertions back that up. Two separate facts, rather than one running both cases in turn, mean that a failure names the role that lost its right.

In the admin case the project must keep its owner as creator, otherwise the creator rule could let the delete through and hide a broken admin rule. In the creator case the admin flag must be 0 for the same reason, and it is passed to `OpenProjectsTab` each time, so a value left by another test should not leak in. I still have to check against the screen itself that the grid's button grants both roles; the start of the refusal text mentions only owners, so the rest of that rule is my inference.

@@ -42,12 +42,13 @@
             return id;
         }
 
-        static int Project(int owner, int priority, int completion, int sponsor = 0)
+        /// <summary>A project created by its owner, unless another creator is given.</summary>
+        static int Project(int owner, int priority, int completion, int sponsor = 0, int creator = 0)
         {
             string number = Db.Unique("PRJT");
             new ClsDBContactProjects().InsertNewBasic(new ClsContactProjects
             {
-                ProjectNumber = number, Subject = number, ResourceID = owner, CreatedByID = owner, ProjectSponsorID = sponsor,
+                ProjectNumber = number, Subject = number, ResourceID = owner, CreatedByID = creator == 0 ? owner : creator, ProjectSponsorID = sponsor,
                 Priority = priority, Completion = completion, StartDate = Start, DueDate = Start.AddDays(30)
             });
             return new ClsDBContactProjects().GetByProjectNumber(number).Single().ID;
@@ -350,6 +351,35 @@
             }
         }
 
+        /// <summary>Deletes a direct report's project with a task from the boss's project grid, and checks that both are gone.</summary>
+        static void DeleteReportsProject(int boss, int project, int isAdmin)
+        {
+            long task = Task(project, 0, 2);
+            var uc = OpenProjectsTab(boss, isAdmin);
+            using (uc.FindForm())
+            {
+                Click(uc, "BtnShowDirectReportsProjects");
+                Focus(uc, project);
+                Ui.Run(() => Press(uc, "repositoryItemButtonDelete"), box => Answer(box, "Yes"));
+                Assert.Empty(new ClsDBContactProjects().GetByID(project));
+                Assert.Empty(new ClsDBContactTasks().GetByTaskID(task));
+            }
+        }
+
+        [Fact]
+        public void Delete_ByCreatorWhoIsNotTheOwner()
+        {
+            int boss = Employee(), owner = Employee(boss);
+            DeleteReportsProject(boss, Project(owner, 1, 0, creator: boss), isAdmin: 0);
+        }
+
+        [Fact]
+        public void Delete_ByAdminWhoIsNeitherOwnerNorCreator()
+        {
+            int boss = Employee(), owner = Employee(boss);
+            DeleteReportsProject(boss, Project(owner, 1, 0), isAdmin: 1);
+        }
+
         [Fact]
         public void GanttView_DrawsTheProjectsTasksAsBars()
         {
